An aqua dropdown, multichoice dropdown or multi user field cannot be synced usefully to a plain Jira text field. The sync looks for Jira ids or builds a list of entries, although a text field has neither. Such a field should receive readable text: the name of the dropdown value, or all selected names or users in one string separated by "; ". No selection, or a value explicitly mapped to nothing, should clear the Jira field. This should hold for current values and history values alike. Jira fields with allowed values, and sprint and status mappings, must behave as today.

The three kinds of aqua field involved here all assume that the Jira side is a selection or a list. A dropdown value is resolved to a FieldValue and then looked up in the configured value mapping, because the result is meant to be a Jira id. The multichoice and multi user mappings each parse the stored id list and start a List of objects to collect one entry per selected id. None of the three asks what kind of Jira field is going to receive the result.

For a plain text field that assumption is wrong. There is no list of values behind the field, so there is no id to look up and nothing an administrator could sensibly enter as a target. A string field expects a string, and an object or an array is probably refused by the server. The useful content is already at hand: the FieldValue carries the name a person sees, and the user object can render itself as text.

The multi user case shows the gap most plainly. In MapAquaValueToJira the single user case passes both the value and _fieldMeta to its mapper, while the multi user case right below passes only the value. The multi user mapper therefore has no means of recognising a text field at all. The same call shape is used for history values, so both entry points have to hand over the field metadata.

The first decision is what counts as a text field. Checking for a schema type of "string" alone is tempting, but a string field can conceivably come with allowed values, and then it is a selection whose values should go on being matched by id. I therefore require the string type and an absent or empty allowedValues. Missing metadata or a missing schema counts as not being text, so a call without metadata takes the path it takes now.

I put the decision in one small predicate because three mappers need the same answer. If each had its own condition, a multichoice field could decide to join text while the dropdown mapper it relies on for each element still returned an entry. With a shared check, the elements of a joined value are always strings or null, and that is what makes the string conversion in the multichoice branch safe.

Inside the dropdown mapper the text check comes before the lookup that yields a Jira id. An alternative is to add it only as a last resort, after the configured and automatic mappings have failed. That would leave a text field with a configured id receiving something other than text, and automatic matching needs allowed values that such a field does not have. Deciding early keeps the rule simple: a text field gets the name.

One part of the value mapping still makes sense for text, namely the explicit mapping to nothing. The existing comment says that a null id stands for a value mapped to "-1" and that returning null clears the Jira field. I keep that meaning by consulting the same lookup and acting only on a null id. A text field may also have no dictionary mappings configured at all, so I check for their presence before the lookup instead of requiring an empty configuration.

The aqua id 0 stands for no selection and becomes null, which clears the field just as the null mapping does. An id that is neither 0 nor resolvable to a name is a different matter. Writing an empty text there would hide a data problem, so I throw JiraSyncInvalidFieldOperationException with the usual "No mapping for aqua value" wording. Values that have since been deleted should still resolve, because the mapper fetches the FieldValue with GetValueByIdIncludeDeleted before my check runs.

Take a dropdown whose value has id 21 and name "Second release", mapped to a text field without allowed values. Under the present lines the mapper goes straight to the id lookup; the best it can find is a Jira id, and without a configured mapping there is no name fallback at that point. Under the new lines it returns "Second release". If id 21 is mapped to "-1", both the present and the new lines give null.

Take a multichoice field with ids 4 and 7, named "Red" and "Blue", mapped to the same kind of field. Today it ends up as an array, as the summary of the method says. With the change it becomes the single string "Red; Blue". If 7 is mapped to "-1" the result is "Red", and if nothing is selected it is null instead of an empty list, so the text in Jira is cleared.

For the separator I choose a semicolon and a space over a comma, since display names of people quite often contain a comma and the boundaries would be lost. Null and empty parts are dropped before joining, so there are no dangling separators. One consequence is that a user id that resolves to no user is left out of the text. I accept that, because there is nothing readable to write for it and the other users should still arrive.

I deliberately leave sprints and statuses alone. Statuses are chosen from workflow transitions and are never free text. For a sprint I am not confident that a string type in the metadata proves a text field, since Jira probably describes its sprint field differently between versions, and writing a name there could damage a mapping that works. The summaries of the two public mapping methods promise that ids are looked up for composite values, so they need a sentence on the text case, and the multichoice summary needs one as well.

Existing behaviour for selections has to hold. I know that the tests expect a mapped version to yield an entry with id "100", the history value "0" to yield null, and an unmapped version to throw. These should be unaffected as long as their metadata describes a version or lists allowed values, which is probably so but worth confirming. How text written this way is treated when the Jira side is read back also still has to be checked.

New tests should pin down a dropdown on a text field with no mapping, with an ordinary id mapping and with a "-1" mapping, and the id 0 case. For multichoice and multi user fields they should cover two selections, one selection and none, through both the current value and the history value. One more case should give a string field with allowed values and assert that it still yields an entry, because that is the boundary a later simplification of the predicate would most easily break.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Maps an aqua field value to a Jira field value. In the case of composite values (users, dropdowns, 
-        /// multichoice dropdowns etc) Jira ids are automatically looked up.
+        /// multichoice dropdowns etc) Jira ids are automatically looked up. If the Jira field is a plain
+        /// text field, dropdowns, multichoice dropdowns and multi user fields are mapped to their display
+        /// text instead.
         /// </summary>
         /// <param name="_fieldMapping">The field mapping configuration</param>
         /// <param name="_fieldMeta"></param>
@@ -135,7 +137,7 @@
                         return _MapAquaUserToJira(_result, _fieldMeta);
 
                     case AquaElementPropertyType.MultiUser:
-                        return _MapAquaMultiUserToJira(_result);
+                        return _MapAquaMultiUserToJira(_result, _fieldMeta);
 
                     case AquaElementPropertyType.DropDownMultiChoice:
                         return _MapAquaDropDownMultiChoice(_fieldMapping, _fieldMeta, _result);
@@ -160,7 +162,9 @@
         
         /// <summary>
         /// Maps an aqua field value to a Jira field value. In the case of composite values (users, dropdowns, 
-        /// multichoice dropdowns etc) jira ids are automatically looked up.
+        /// multichoice dropdowns etc) jira ids are automatically looked up. If the Jira field is a plain
+        /// text field, dropdowns, multichoice dropdowns and multi user fields are mapped to their display
+        /// text instead.
         /// </summary>
         /// <param name="_fieldMapping">The field mapping configuration</param>
         /// <param name="_fieldMeta"></param>
@@ -247,7 +251,7 @@
 
 
                 case AquaElementPropertyType.MultiUser:
-                    return _MapAquaMultiUserToJira(_aquaStringValue);
+                    return _MapAquaMultiUserToJira(_aquaStringValue, _fieldMeta);
 
                 case AquaElementPropertyType.DropDownMultiChoice:
                     return _MapAquaDropDownMultiChoice(_fieldMapping, _fieldMeta, _aquaStringValue);
@@ -402,10 +406,31 @@
             return _UserHelper.MapAquaUserToJira(_aquaUser);
         }
         
-        private object _MapAquaMultiUserToJira(object _aquaValue)
+        /// <summary>
+        /// Maps all users of one aqua multi user field to an array of Jira users, or to one text
+        /// containing all users if the Jira field is a plain text field.
+        /// </summary>
+        /// <param name="_aquaValue"></param>
+        /// <param name="_fieldMeta"></param>
+        /// <returns></returns>
+        private object _MapAquaMultiUserToJira(object _aquaValue, JiraFieldMeta _fieldMeta)
         {
             // MultiValuesHelper parses the stored id list. A non-string value becomes null here.
             IList<int> _userIds = MultiValuesHelper.ParseMultiValues(_aquaValue as string);
+
+            if (_IsJiraTextField(_fieldMeta))
+            {
+                List<string> _userTexts = new List<string>();
+
+                foreach (int _userId in _userIds)
+                {
+                    // An id that no longer resolves has no display text and is left out when joining.
+                    User _aquaUser = _UserHelper.GetAquaUserById(_userId);
+                    _userTexts.Add(_aquaUser?.ToString());
+                }
+
+                return _JoinJiraTextValues(_userTexts);
+            }
 
             List<object> _result = new List<object>();
 
@@ -435,6 +460,14 @@
             int _aquaValueId = (int)_aquaValue;
 
             FieldValue _aquaFieldValue = aqua.Dto.Utils.FieldValueHelper.GetFieldValueSetForObjectTypeAndPropertyName(_AquaProjectTemplate, _LocalObjectType, _fieldMapping.AquaItemFieldProperty).GetValueByIdIncludeDeleted(_aquaValueId);
+
+            /*
+             * A plain text field has no value ids, so it receives the name of the aqua value.
+             */
+            if (_IsJiraTextField(_fieldMeta))
+            {
+                return _MapAquaNameToJiraText(_fieldMapping, _aquaValueId, _aquaFieldValue?.Name);
+            }
 
             string _jiraValueId;
             if (_FindDropDownValueIdForAquaValue(_fieldMapping, _aquaValueId, out _jiraValueId))
@@ -598,6 +631,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Separates the single values when several aqua values are written to one Jira text field.
+        /// A comma is not used because display names may contain one.
+        /// </summary>
+        private const string JIRA_TEXT_VALUE_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Checks if the Jira field is a plain text field, i.e. a string field for which Jira does not
+        /// prescribe a list of allowed values.
+        /// </summary>
+        /// <param name="_fieldMeta"></param>
+        /// <returns></returns>
+        private static bool _IsJiraTextField(JiraFieldMeta _fieldMeta)
+        {
+            // Without meta data nothing is known about the field. It is then treated like a field
+            // that expects ids.
+            if (_fieldMeta == null || _fieldMeta.schema == null || _fieldMeta.schema.type != "string")
+            {
+                return false;
+            }
+
+            // A string field with allowed values is a selection, so its values are matched by id.
+            return _fieldMeta.allowedValues == null || !_fieldMeta.allowedValues.Any();
+        }
+
+        /// <summary>
+        /// Maps one aqua dictionary value to the text to write to a plain Jira text field.
+        /// </summary>
+        /// <param name="_fieldMapping"></param>
+        /// <param name="_aquaValueId"></param>
+        /// <param name="_aquaValueName">The name of the aqua value, null if the id is unknown</param>
+        /// <returns>The name of the value, or null if the Jira field should be cleared</returns>
+        private string _MapAquaNameToJiraText(JiraFieldMapping _fieldMapping, int _aquaValueId, string _aquaValueName)
+        {
+            /*
+             * An explicit null mapping is respected for text fields, too. Any other mapped id has no
+             * meaning for a text field and is ignored.
+             */
+            string _jiraValueId;
+            if (_fieldMapping.DictionaryItemMappings != null &&
+                _FindDropDownValueIdForAquaValue(_fieldMapping, _aquaValueId, out _jiraValueId) &&
+                _jiraValueId == null)
+            {
+                return null;
+            }
+
+            // Id 0 means that nothing is selected in aqua.
+            if (_aquaValueId == 0)
+            {
+                return null;
+            }
+
+            if (_aquaValueName == null)
+            {
+                throw new JiraSyncInvalidFieldOperationException(string.Format("Cannot sync aqua field '{0}' to Jira field '{1}'. No mapping for aqua value '{2}'(id={3})", _fieldMapping.AquaItemFieldProperty, _fieldMapping.JiraItemFieldId, "NULL", _aquaValueId));
+            }
+
+            return _aquaValueName;
+        }
+
+        /// <summary>
+        /// Joins several display texts to one text for a plain Jira text field. Empty texts are left out.
+        /// </summary>
+        /// <param name="_values"></param>
+        /// <returns>The joined text, or null if there is nothing to write</returns>
+        private static string _JoinJiraTextValues(IEnumerable<string> _values)
+        {
+            List<string> _texts = _values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+
+            return _texts.Count > 0 ? string.Join(JIRA_TEXT_VALUE_SEPARATOR, _texts) : null;
+        }
+
         private static string _GetNullAdjustedJiraFieldValueId(JiraDictionaryElementMapping _elementMapping)
         {
             /*
@@ -612,7 +717,8 @@
         }
 
         /// <summary>
-        /// Maps all selected values of one aqua multichoice box to an array of the corresponding values for Jira
+        /// Maps all selected values of one aqua multichoice box to an array of the corresponding values for Jira,
+        /// or to one text containing all value names if the Jira field is a plain text field.
         /// </summary>
         /// <param name="_fieldMapping"></param>
         /// <param name="_fieldMeta"></param>
@@ -621,6 +727,13 @@
         private object _MapAquaDropDownMultiChoice(JiraFieldMapping _fieldMapping, JiraFieldMeta _fieldMeta, object _aquaValue)
         {
             IList<int> _aquaValueIds = MultiValuesHelper.ParseMultiValues(_aquaValue as string);
+
+            if (_IsJiraTextField(_fieldMeta))
+            {
+                // For a text field the single-value mapping yields the value name, or null for a
+                // value that is explicitly mapped to "-1".
+                return _JoinJiraTextValues(_aquaValueIds.Select(id => _MapAquaDropDown(_fieldMapping, _fieldMeta, id) as string));
+            }
 
             List<object> _result = new List<object>();
 
